Lifecycle calls can only go to every registered engine at once, unlike the tracking calls, which can target one engine. An engine registered after the app has started cannot be started, or stopped, alone without restarting the others. Single-engine start and stop are wanted.

Today OnStart and OnStop loop over the whole engines list and call each entry. The tracking methods are different: TrackEvent, TrackPage, TrackTimedEvent and TrackError each have an overload that takes an IAnalyticsEngine. A null engine means broadcast. A non-null engine is looked up with IndexOf, so it is only called if the list holds an equal entry. Engines are registered one at a time through RegisterEngine in the app and test setup code. So one engine can be added after the app's OnStart has already run, and there is no way to start only that one. Calling OnStart again restarts every other engine too.

I want OnStart(IAnalyticsEngine) and OnStop(IAnalyticsEngine) overloads that follow the tracking dispatch rule exactly. A null engine forwards to the existing parameterless method, so it still reaches every engine. A non-null engine is found with IndexOf, and only engines[index] is called. An unregistered engine is skipped rather than called directly. I could call engine.OnStart() directly on whatever is passed. I don't, because that would break the rule the file already states for tracking: a named engine gets the call only if it is registered. Keeping the parameterless OnStart and OnStop untouched means existing callers, and the comment about not changing the list during the loop, stay correct.

The edge cases mirror the tracking methods. With an engine registered twice, IndexOf finds the first entry and the engine is started once, not twice. A null argument must not fall into the IndexOf path. If someone had registered null, IndexOf(null) would find it and then dereferencing it would throw. Handling null first avoids that. A test should register two engines, call OnStart with one, and assert that only that engine saw OnStart. It should also check that an unregistered engine gets nothing and that null still reaches both.

For example, with engines [A, B], OnStart(B) does not compile today, and the only option, OnStart(), calls A.OnStart and then B.OnStart. With the new overload, OnStart(B) calls B.OnStart alone. OnStart(C) for an unregistered C calls nothing, and OnStart(null) calls A and B as before. OnStop behaves the same way.

@@ -45,11 +45,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts only the given engine, if it is registered. A null engine starts every engine.
+        /// </summary>
+        public static void OnStart(IAnalyticsEngine engine)
+        {
+            if (engine == null)
+            {
+                OnStart();
+                return;
+            }
+            int index = engines.IndexOf(engine);
+            if (index >= 0)
+            {
+                engines[index].OnStart();
+            }
+        }
+
         public static void OnStop()
         {
             foreach (IAnalyticsEngine engine in engines)
             {
                 engine.OnStop();
+            }
+        }
+
+        /// <summary>
+        /// Stops only the given engine, if it is registered. A null engine stops every engine.
+        /// </summary>
+        public static void OnStop(IAnalyticsEngine engine)
+        {
+            if (engine == null)
+            {
+                OnStop();
+                return;
+            }
+            int index = engines.IndexOf(engine);
+            if (index >= 0)
+            {
+                engines[index].OnStop();
             }
         }
 
